A schedule edit currently writes every listed day and tracked item to the contract and marks it modified, even when the new values match the ones already there. Confirming an unchanged schedule therefore leaves the contract looking edited, and undo does the same.

Let the code that creates the edit ask for only real differences to count. In that mode, entries whose new value equals the captured one are not written by apply or undo, and the contract is marked modified only if at least one entry differs. Edits created without asking for this must behave as they do today.

Measure walks days and trackedItems and calls SetDayRange or SetItemState for every index, then calls SetModified(true) unconditionally. GetSize does the same with previousRanges and previousStates. Neither compares the new value with the captured one, although the command holds both. An edit that changes nothing is therefore indistinguishable from a real one as far as the contract is concerned: it comes out flagged as modified, and undoing it flags it again.

The command is the right place to settle this, because it is where both sides of the edit sit next to each other. A caller could compare before constructing it, but would have to read the contract a second time and trim four parallel lists in step, since newRanges[i] pairs with days[i] and newStates[i] with trackedItems[i]. That is easy to get wrong. Inside the command the comparison is one lookup per index.

I make it opt-in through a last constructor parameter, onlyDifferences, which defaults to false. ScheduleView already builds this command with the existing arguments, so that call keeps compiling and keeps writing everything. Some code may rely on every setter being called or on the flag always being raised, so I do not want to switch the behaviour silently. The consequence is that ScheduleView gains nothing until it passes true, which is a separate decision.

I considered dropping the unchanged entries in the constructor, so that the loops would only see real differences. The lists are stored as the caller passed them, so filtering would mean either altering the caller's lists or copying all of them, and the copies would no longer follow a list the caller fills in later. It would also move the exception for short lists from Measure into the constructor. Deciding at write time keeps the stored lists and the documented failure point as they are.

The apply and undo directions have to agree on which entries belong to the edit. I therefore put the decision in two small helpers, WriteDay and WriteItem, which always compare the captured value with the new one, whichever value they are asked to write, and report whether they wrote. Both methods collect those results in a local that starts as !onlyDifferences. That starting value matters: with the option off, even an edit with empty lists still calls SetModified(true), as it does now.

Take one day whose new range equals the captured one, and two items captured as true and false with new states true and true. Today Measure calls SetDayRange once and SetItemState twice, then marks the contract. With the option on, only the second item is written, as true, and the contract is marked; undo writes only that item back to false and marks it again. If the new states are true and false instead, today's code still makes all three writes and sets the flag, while the new mode makes no writes and never calls SetModified. A flag raised earlier by something else is left alone, since nothing here passes false.

States are plain booleans, but ranges need more care. I compare them with EqualityComparer<TimeRange>.Default, which copes with nulls and works whether TimeRange is a class or a struct. If TimeRange turns out to be a class without value equality, two separately built ranges with the same times count as different, so the day is written and the contract flagged just as today. That errs on the safe side, but it would blunt the feature, so it still has to be checked. So does whether anyone changes a range object in place, because the snapshot would then share the change and the day would look unchanged.

Two further details follow. isExpanded is still set in both directions even when nothing is written, because it records which side of the edit is current, not whether the contract moved. Short lists still throw ArgumentOutOfRangeException from Measure, but with the option on GetSize throws too, since it now consults the new values as well; the constructor's summary should say so. The header comment and the remark about undo flagging the contract both claim the flag is always raised, so they need rewording.

A test should pin the default first: equal values, every setter called, contract flagged in both directions. With the option on, it should cover an edit with no differences, which leaves the flag untouched through apply and undo, and a mixed edit like the one above, checking that only the differing item is written each way. A day whose range is equal but separately constructed is worth its own case, because it shows whether TimeRange compares by value. Running apply, undo and apply again should end on the new values.

@@ -1,8 +1,9 @@
 /*
  * An undoable edit of one roster's contract. It covers a time range for each listed day and an
  * on/off state for each tracked item. The constructor snapshots the current values. Measure writes
- * the new ones and GetSize restores the snapshot. Both directions mark the contract modified and
- * set isExpanded to show which side is current.
+ * the new ones and GetSize restores the snapshot. Both directions set isExpanded to show which
+ * side is current and mark the contract modified. With onlyDifferences, entries whose new value
+ * equals the snapshot are not written, and the contract is marked only if some entry differs.
  */
 namespace SOLMERENRoster
 {
@@ -11,6 +12,7 @@
     internal sealed class ScheduleStateCommand : FormComponentBase
     {
         private StaffRoster roster;
+        private bool onlyDifferences;
         private List<TimeRange> previousRanges;
         private List<bool> previousStates;
         private List<TimeRange> newRanges;
@@ -20,15 +22,18 @@
         /// <summary>
         /// Must be built before the contract is changed, since it captures the previous values
         /// here. Each newRanges[i] pairs with days[i] and each newStates[i] with trackedItems[i],
-        /// so shorter lists throw ArgumentOutOfRangeException in Measure.
+        /// so shorter lists throw ArgumentOutOfRangeException in Measure. Pass onlyDifferences to
+        /// skip entries whose new value equals the captured one; GetSize then reads the new
+        /// values too and throws for shorter lists as well.
         /// </summary>
-        public ScheduleStateCommand(StaffRoster roster, List<DayRecord> days, List<TimeRange> newRanges, List<TrackedItem> trackedItems, List<bool> newStates)
+        public ScheduleStateCommand(StaffRoster roster, List<DayRecord> days, List<TimeRange> newRanges, List<TrackedItem> trackedItems, List<bool> newStates, bool onlyDifferences = false)
         {
             this.roster = roster;
             this.days = days;
             this.trackedItems = trackedItems;
             this.newRanges = newRanges;
             this.newStates = newStates;
+            this.onlyDifferences = onlyDifferences;
             this.previousRanges = new List<TimeRange>();
             this.previousStates = new List<bool>();
             foreach (DayRecord day in days)
@@ -41,34 +46,65 @@
             }
             this.displayName = string.Format(Strings.Get(607515128), roster.GetEmployeeName());
         }
+
+        // Both helpers compare the snapshot with the new value in either direction, so undo
+        // restores exactly the entries that were written. They return whether they wrote.
+        private bool WriteDay(int index, TimeRange range)
+        {
+            if (this.onlyDifferences && EqualityComparer<TimeRange>.Default.Equals(this.previousRanges[index], this.newRanges[index]))
+            {
+                return false;
+            }
+            this.roster.GetContract().SetDayRange(this.days[index], range);
+            return true;
+        }
+
+        private bool WriteItem(int index, bool state)
+        {
+            if (this.onlyDifferences && this.previousStates[index] == this.newStates[index])
+            {
+                return false;
+            }
+            this.roster.GetContract().SetItemState(this.trackedItems[index], state);
+            return true;
+        }
+
         protected override int Measure()
         {
+            bool modified = !this.onlyDifferences;
             for (int index = 0; index < this.days.Count; index++)
             {
-                this.roster.GetContract().SetDayRange(this.days[index], this.newRanges[index]);
+                modified |= this.WriteDay(index, this.newRanges[index]);
             }
             for (int index = 0; index < this.trackedItems.Count; index++)
             {
-                this.roster.GetContract().SetItemState(this.trackedItems[index], this.newStates[index]);
+                modified |= this.WriteItem(index, this.newStates[index]);
             }
-            this.roster.GetContract().SetModified(true);
+            if (modified)
+            {
+                this.roster.GetContract().SetModified(true);
+            }
             this.isExpanded = true;
             return 0;
         }
 
         protected override int GetSize()
         {
+            bool modified = !this.onlyDifferences;
             for (int index = 0; index < this.days.Count; index++)
             {
-                this.roster.GetContract().SetDayRange(this.days[index], this.previousRanges[index]);
+                modified |= this.WriteDay(index, this.previousRanges[index]);
             }
             for (int index = 0; index < this.trackedItems.Count; index++)
             {
-                this.roster.GetContract().SetItemState(this.trackedItems[index], this.previousStates[index]);
+                modified |= this.WriteItem(index, this.previousStates[index]);
             }
-            // Undo also flags the contract modified, because restoring old values still changes
-            // it.
-            this.roster.GetContract().SetModified(true);
+            // Undo flags the contract under the same rule as Measure, because restoring old
+            // values still changes it.
+            if (modified)
+            {
+                this.roster.GetContract().SetModified(true);
+            }
             this.isExpanded = false;
             return 0;
         }
